The roam test stops as soon as the last home camp has been visited. It checks that a rallied Immaculate leaves his wild scene, and that a roamer's squad refuses a second recruit, but only in the same load in which he was rallied. Nothing checks that the rally survives travelling away and coming back. A candidate who reappears in the wild, or a roamer who is recruitable again after a reload, would go unnoticed. The test should end with a return to every wild scene that confirms the rally held there, and only then report done.

Today the test is a loop driven by one counter. `Next` pre-increments `step` and picks a scene. Below `Wild.Length` it travels to `Wild[step].Scene` at spawn 0. Below `2 * Wild.Length` it travels to the home camp of entry `step - Wild.Length` at spawn 1. Anything above that only logs "done". `Run` starts on every later load, reads the same counter and builds either `WildOne` or `Camp`. Each of those ends by calling `Next`, so the chain continues only while every check runs without throwing.

The gap is in what the wild checks can observe. In `WildOne` a non-roaming candidate is checked with `npc.gameObject.activeInHierarchy == false` a couple of seconds after the rally, still inside the load where it happened. A roamer's "not recruited again" check also runs in that same load: the squad goes back to the reserve, is reactivated, and the fresh member must answer "Leave me, human...". Neither check says anything about a later visit. By the end of the camp phase the player has loaded at least four more scenes since the rally. Whether the candidate still counts as rallied, and whether the wild scene still respects it when it is built from scratch, is exactly what a player meets, and the test never looks. The camp phase shows he is in the camp. It does not show he is gone from the wild.

So I want a third phase, after the camps. It goes back to each wild scene and checks that the rally held. The counter already models phases as consecutive ranges of `Wild.Length` steps, so the natural extension is a third range, `[2 * Wild.Length, 3 * Wild.Length)`. Step `2 * Wild.Length + k` travels to `Wild[k].Scene` at spawn 0, the same spawn the first phase uses. `Next` gains one more branch before the "done" log. `Run` chooses among three routines instead of two: `WildOne`, `Camp`, and a new routine for the return visit, which I will call `Again`.

Here is an example with the four entries as they stand. After the camp at step 7, the current `Next` moves to step 8. Since 8 is not below 4 and not below 8, it logs "done". Under the new lines 8 is below 12, so it travels to `Wild[8 - 8].Scene`, which is "ChersoneseNewTerrain", at spawn 0. Step 9 goes to "Abrassar", and `Run` at step 9 builds `Again(RallyRegistry.Get("wild.abrassar"))`. Step 12 finally logs "done". Without the new branch in `Run`, step 9 would fall into the `Camp` arm and index `Wild[5]`, which is out of range. So the dispatch and `Next` have to change together.

For `Again`, the first check applies to every candidate: `c.Rallied` must still be true. By then the flag has outlived the wild load, the camp load and the current one. A non-roaming candidate then has a simple expectation. Whatever `RallyWorld.Find(c)` returns, it must be null or an inactive object, never a character standing in the scene. I accept null on purpose. The scene may well build without him once he has left for the camp, and that is a correct outcome, not a failure. The message includes the found name or "none", in the same form `WildOne` uses, so a failing run shows which object turned up.

Roamers need more. Their camping squad is still part of the wild scene. What must hold is that the squad, activated again after a fresh load, still brings out only a wild member who refuses to be recruited. I follow the steps `WildOne` already uses for its respawn. `RallyWorld.Find(c)` must return the member, and the `AISquadMember`'s `AISquad` must be non-null. Then `TryActivateCampingSquad` runs near the player, there is a four-second wait, `Near` places him, and after one more second he must be active, alive, without a `RallyKeeper` and without the "Quieted" status. He is then stood before the player, brought to 30 % of `ActiveMaxHealth`, and quieted. The talk must contain "Leave me, human..." and must not contain the recruiting line about nets. Finally the quiet is ended with the same reason string as before, and he must lose the keeper and be killable again, so the scene is not left holding an invincible, frozen character.

In the first phase the roamer's respawn was killed at the end of `WildOne`. Whether the reload brings that member back dead or alive probably depends on how the game handles camping squads. The comment in `WildOne` says reactivation "gives a fresh member", so I expect activation to revive him, and I check `IsDead == false` alongside the other conditions. If that turns out not to hold, this check is the one that should report it, rather than a later NullReferenceException.

I considered pulling the roamer's respawn block out of `WildOne` into a shared helper so that both visits could call it. The return visit does less, though: it does not need the "goes back to the reserve" check, and it does not kill the member at the end. The first-phase block is also already tied to the squad variable it captured before the rally. A shared helper would mean running a nested iterator by hand inside `WildOne`, so that exceptions still reach `Run`'s per-step try. That is a larger and riskier restructuring of a routine that works. I keep `WildOne` untouched and write the shorter sequence directly in `Again`, in the same style.

Error handling needs no new mechanism. `Again` is built inside `Run`'s try and stepped through the same guarded `MoveNext`. A throw, such as `npc` being null when it is dereferenced for a roamer, goes to `Fail`, which sets `step` to 99 and ends the chain before `Next` is reached. That value must still lie beyond every phase. It is now compared with `3 * Wild.Length`, which is 12 for four entries, so 99 is still safely past the end. Only the comment needs to say "three phases".

The non-roaming branch calls `Next` and then `yield break`s rather than nesting the roamer path in an else. Both paths therefore end in exactly one `Next`, as every other routine does, and the early exit is easy to read.

Several comments become false and must be mended. The file header says `Run` "picks WildOne or Camp" and that the loop runs "until both phases are done". The class comment lists only the wild and camp visits. The summary on `Wild` says the order drives "both phases", and I extend its worked example: step 9 goes back to Abrassar, since 9 - 8 = 1. The range comment on `step` gains the third interval. The trace in `Next` now ends with steps 8 to 11 loading the wild scenes again and step 12 logging done. The comment at the end of `Camp` claims it logs done after the last camp. Now it travels to the first wild scene instead, so that sentence changes too.

Nothing else moves. `Init` and the command-line flag are unchanged, so the `RoamTest.Init()` call at startup behaves as before. Without the flag nothing subscribes, and with it the first load still runs `Setup` and travels to step 0. The first two phases keep their checks, messages and waits exactly. The only outward difference is that a full run takes four more scene loads, logs the new expectations, and prints "done" after them rather than after the last camp.

A run of this test should pin down four things. The return visit for each entry lands in the right scene, which the "step N in scene" log already shows. A rallied non-roamer is not active there. A roamer's squad member comes back wild, can be quieted, and refuses to be recruited after a reload. "done" appears only once, after step 11.

@@ -1,10 +1,11 @@
 /*
  * A command-line test that walks every rally candidate through being quieted and rallied in the
- * wild, then visits each one's home camp. The first gameplay load runs Setup, which resets the
- * rally quest events and grants the preset events and the rune; then Next sends the player to a
- * scene. Each later load starts Run, which picks WildOne or Camp from the shared step counter. The
- * chosen routine ends by calling Next, which loads the following scene, so control moves in a loop
- * of load, check and travel until both phases are done.
+ * wild, then visits each one's home camp, then goes back to each wild scene to see that the rally
+ * outlived the travel. The first gameplay load runs Setup, which resets the rally quest events and
+ * grants the preset events and the rune; then Next sends the player to a scene. Each later load
+ * starts Run, which picks WildOne, Camp or Again from the shared step counter. The chosen routine
+ * ends by calling Next, which loads the following scene, so control moves in a loop of load, check
+ * and travel until all three phases are done.
  */
 using HarmonyLib;
 using ImmaculateCovenant.Camp;
@@ -24,13 +25,14 @@
 namespace ImmaculateCovenant.Debug
 {
     // "--immcov-roamtest": talk to every rally Immaculate — the ones who roam, by dragging them before the player, and
-    // the rest by walking to their place in the camp.
+    // the rest by walking to their place in the camp — and then go back to the wild to see that the rally held.
     internal static class RoamTest
     {
         /// <summary>
-        /// The order drives both phases. Step k travels to Wild[k].Scene, and step Wild.Length + k
-        /// goes to the home camp of entry k. With four entries, step 5 revisits "wild.abrassar"'s
-        /// camp, since 5 - 4 = 1.
+        /// The order drives all three phases. Step k travels to Wild[k].Scene, step Wild.Length + k
+        /// goes to the home camp of entry k, and step 2 * Wild.Length + k returns to Wild[k].Scene.
+        /// With four entries, step 5 revisits "wild.abrassar"'s camp, since 5 - 4 = 1, and step 9
+        /// goes back to Abrassar, since 9 - 8 = 1.
         /// </summary>
         private static readonly (string Id, string Scene)[] Wild =
         {
@@ -43,7 +45,7 @@
         /// <summary>
         /// It starts at -1 so that the pre-increment in the first Next gives 0.
         /// </summary>
-        private static int step = -1;   // [0, wilds) the wild ones; [wilds, 2*wilds) the camps; after that, done
+        private static int step = -1;   // [0, wilds) the wild ones; [wilds, 2*wilds) the camps; [2*wilds, 3*wilds) the wild again; after that, done
 
         public static void Init()
         {
@@ -102,11 +104,14 @@
         private static void Next()
         {
             // Trace with four wilds: -1 becomes 0 and loads Wild[0] at spawn 0; steps 4 to 7 load
-            // camp scenes at spawn 1; step 8 only logs done.
+            // camp scenes at spawn 1; steps 8 to 11 load the wild scenes again at spawn 0; step 12
+            // only logs done.
             if (++step < Wild.Length)
                 Plugin.Instance.StartCoroutine(Go(Wild[step].Scene, 0));
             else if (step < 2 * Wild.Length)
                 Plugin.Instance.StartCoroutine(Go(Camps.SceneOf(RallyRegistry.Get(Wild[step - Wild.Length].Id).HomeCamp), 1));
+            else if (step < 3 * Wild.Length)
+                Plugin.Instance.StartCoroutine(Go(Wild[step - 2 * Wild.Length].Scene, 0));
             else
                 Log("done");
         }
@@ -133,8 +138,9 @@
             {
                 Player.Invincible = true;   // the test moves the player to where it wants him, and they talk
                 Log($"step {step} in {scene}");
-                body = step < Wild.Length ? WildOne(RallyRegistry.Get(Wild[step].Id))
-                                          : Camp(RallyRegistry.Get(Wild[step - Wild.Length].Id));
+                body = step < Wild.Length     ? WildOne(RallyRegistry.Get(Wild[step].Id))
+                     : step < 2 * Wild.Length ? Camp(RallyRegistry.Get(Wild[step - Wild.Length].Id))
+                                              : Again(RallyRegistry.Get(Wild[step - 2 * Wild.Length].Id));
             }
             catch (Exception e) { Fail(e); }
 
@@ -152,7 +158,7 @@
 
         private static void Fail(Exception e)
         {
-            // 99 lies past both phases (2 × Wild.Length), so a later Next would only log done.
+            // 99 lies past all three phases (3 × Wild.Length), so a later Next would only log done.
             step = 99;
             Plugin.Log.LogError($"immcov-roamtest: FAILED {e.Message}{Environment.NewLine}{e.StackTrace}");
         }
@@ -300,7 +306,57 @@
             Expect(lines.Count == 1, $"{c.Id}: his camp line '{lines.FirstOrDefault()}'");
             Rally5Test.ExpectJournal($"{Camps.RegionName(c.HomeCamp)} camp: 1 Immaculate");
 
-            // This moves on to the next camp, or logs done after the last one.
+            // This moves on to the next camp, or back to the first wild scene after the last one.
+            Next();
+        }
+
+        // Back in the wild after the camps: the rally must have outlived the loads since. The one who
+        // left for the camp stays gone from his wild scene, and the roamer's squad still brings out
+        // only a wild member who will not be recruited again.
+        private static IEnumerator Again(RallyCandidate c)
+        {
+            Expect(c.Rallied, $"{c.Id}: still rallied after leaving {c.Scene} and visiting the {c.HomeCamp} camp");
+
+            var npc = RallyWorld.Find(c);
+            if (c.Roaming == false)
+            {
+                // Found or not, he must not be standing in the wild scene he left.
+                Expect(npc == null || npc.gameObject.activeInHierarchy == false,
+                       $"{c.Id}: not back in {c.Scene} ({(npc != null ? npc.name : "none")})");
+                Next();
+                yield break;
+            }
+
+            Expect(npc != null, $"{c.Id}: his character is in {c.Scene} ({(npc != null ? npc.name : "none")})");
+            var squad = npc.GetComponent<AISquadMember>()?.AISquad;
+            Expect(squad != null, $"{c.Id}: his camping squad '{squad?.name}'");
+
+            // A fresh load of the scene must not have turned the squad's member into a rallied one.
+            AISquadManager.Instance.TryActivateCampingSquad(squad, Player);
+            yield return new WaitForSecondsRealtime(4f);
+            Near(npc);
+            yield return new WaitForSecondsRealtime(1f);
+            Expect(npc.gameObject.activeInHierarchy
+                   && npc.IsDead == false
+                   && npc.GetComponent<RallyKeeper>() == null
+                   && npc.StatusEffectMngr.HasStatusEffect("Quieted") == false,
+                   $"{c.Id}: after the reload, his squad's member is wild");
+
+            Rally5Test.StandBefore(npc, 4f);
+            npc.Stats.SetHealth(npc.Stats.ActiveMaxHealth * 0.3f);
+            Expect(Rally5Test.Quiet(npc) == null, $"{c.Id}: after the reload, he can be quieted");
+
+            var talk = Rally5Test.Talk(TreeOf(npc));
+            Expect(talk.Contains("Leave me, human...") && talk.Contains("Together. Humans say that word, and then they bring nets.") == false, $"{c.Id}: after the reload, still not recruited again");
+
+            yield return new WaitForSecondsRealtime(2.5f);
+            // The quiet is ended so the scene is not left with a frozen, unkillable member.
+            npc.GetComponent<RallyKeeper>().EndQuiet("test: the rune wore off");
+            yield return new WaitForSecondsRealtime(1f);
+            Expect(npc.GetComponent<RallyKeeper>() == null && npc.Invincible == false,
+                   $"{c.Id}: after the reload, wild again when it wears off");
+
+            // This moves on to the next wild scene, or logs done after the last one.
             Next();
         }
     }
